The ship loading type and the response type of a DDAM component can only be changed one at a time, and each change reaches the native object immediately. If the second change fails, the component keeps a new loading type next to an old response type. An undeclared value is also sent to the native code unchecked.

Callers should be able to read both options in one call and to set both in one call. The combined set must reject undeclared values before changing anything, and try to put the loading type back if the response type is refused. The existing properties must behave as they do now.

The setter of LoadingTypeOption copies value into a local, passes it with Tag to JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option, and throws NXException.Create(err) when the return is nonzero. The setter of ResponseTypeOption does the same with its own entry point. Each one is correct for a single option. The comment in the loading setter says that the write goes straight to the native object, with no separate commit step in this class.

The trouble starts when a caller wants to change both options as one decision. That takes two assignments, and the first has already taken effect when the second one runs. If the second native call returns an error, the caller gets an NXException, but the component now holds a combination that nobody asked for. To recover, the caller must have read the old loading type beforehand and must write it back by hand.

The second weakness is stated in the response setter's own comment: it sends the value without checking that it is a declared member. The header comment makes this more relevant, because it says that moving a value from the same-named enums on DDAMExcitation needs an explicit cast. A cast accepts any integer, so a wrong number passes the compiler and is first judged, if at all, by the native code.

Take a component that is Vertical and Elastic, and a caller who wants ForeAndAft together with a response value cast from 5. With the two properties, the loading setter sends 2 and succeeds, and then the response setter sends 5. If the native call refuses 5, the exception arrives while the component is already ForeAndAft and still Elastic. If the native call accepts 5, an undeclared code is stored, which is arguably worse.

I want one method, SetOptions, that takes both values. With the same input it checks both arguments first, finds that 5 is not a declared ResponseType, and throws an ArgumentOutOfRangeException naming responseType. Neither native setter has run at that point, so the component is still Vertical and Elastic. With ForeAndAft and ElasticPlastic, it sends 2 and then 1, which are the same values the two properties send.

The check alone is not enough, because the native code can refuse a declared value for reasons that managed code does not know. SetOptions therefore reads the current loading type before it writes anything. If the response write returns nonzero, it writes the previous loading type back and then throws. In the Vertical example, a refused ElasticPlastic leads to ForeAndAft being sent, then ElasticPlastic, and finally Vertical again.

The order of the steps in that failure path matters. I create the NXException from the response error before I make the restoring call, because NXException.Create probably looks up details of the most recent native error, and another native call could disturb them. The restoring call's own return value is ignored on purpose. The caller needs to know why the requested change failed, and a second error from the clean-up would hide that. The consequence is that a failed restore is not reported separately, so the method's documentation has to say so.

I considered putting the declared-member check into the two existing setters instead. That would change what they do today for an undeclared value: a call that now reaches the native code would throw a different exception type. Some callers may depend on the current pass-through, so I leave the properties alone and apply the check only in the new method. The setter comments can point there, so that someone reading them learns that a checked way exists.

I also considered building SetOptions from the two property setters inside a try block. That works, but the restore would then be able to throw from inside the catch and replace the first error. Calling the imported functions directly gives me the return codes, so I can decide which one becomes the exception. It also means a single JAM.StartCall at the top of the method rather than one per property access. One such call probably covers several native calls in the same member, but this still has to be checked.

Skipping a write when the value already matches looks tempting, but I decide against it. It would mean comparing against a response type read before the loading type changes, and the native object might adjust one option when the other is set. Writing both values every time keeps the result independent of that possibility and makes the method behave like two assignments in sequence when nothing goes wrong.

For the check I use Enum.IsDefined, which needs the System namespace. It follows the enum declarations, so a member added later is accepted without a second list of values to maintain. When both arguments are undeclared, the loading type is tested first and is the one named in the exception. The previous loading type is not checked at all: if the native object holds a code that the enum does not declare, restoring has to send back exactly that code. I note this on the import of the loading setter, since that function is now also used for restoring.

The reading side gets a matching GetOptions with two out parameters. It reads both values into locals and assigns the out parameters only after both native calls have succeeded, so a failure on the second read does not leave the caller's first variable overwritten. It returns the native values unchecked, and so an undeclared code read this way would be rejected if it were passed on to SetOptions. That seems right to me, because reading should show what is there and only writing should be strict.

No existing signature changes, and the code of the property setters stays the same; only the comments inside them grow. The header comment gains a paragraph on the combined calls, because its account of the class would otherwise omit the one place where a nonzero return is deliberately ignored. Both new methods are additions, so code that uses only the properties has nothing to adapt.

Tests need a session with a DDAM component. They should set ForeAndAft with ElasticPlastic and read the same pair back through both GetOptions and the properties. They should pass an undeclared value for each argument in turn, expect an ArgumentOutOfRangeException with the matching ParamName, and confirm that neither option has moved. The restore path is harder to reach, because it needs a response type that is declared yet refused by the native code. If such a component state can be set up, the test should confirm that the loading type is back at its earlier value and that the exception carries the error of the response write.

@@ -7,7 +7,13 @@
  * code. The nested LoadingType and ResponseType enums carry the same numbers as the same-named
  * enums on DDAMExcitation but are distinct types, so moving a value between them needs an explicit
  * cast.
+ *
+ * GetOptions and SetOptions handle the loading type and the response type as a pair. SetOptions
+ * rejects undeclared enum values before it writes anything. If the response type is refused, it
+ * tries to put the previous loading type back and reports the error of the response type. The
+ * return code of that restoring call is the only one that is deliberately ignored.
  */
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -73,6 +79,10 @@
         private static extern int JA_RS_DDAM_COMPONENT_DATA_get_loading_type_option(Tag componentData,
             out NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType);
 
+        /// <summary>
+        /// Besides setting a new loading type, this is used by SetOptions to write back the value
+        /// that the getter returned earlier, exactly as it was read.
+        /// </summary>
         [DllImport("libra", EntryPoint = "XJA_RS_DDAM_COMPONENT_DATA_set_loading_type_option", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option(Tag componentData,
@@ -103,6 +113,23 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Throws if either value is not a declared member of its enum. The loading type is
+        /// tested first, so it is the one reported when both are undeclared.
+        /// </summary>
+        private static void CheckOptions(
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType,
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType responseType)
+        {
+            if (!Enum.IsDefined(typeof(NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType), loadingType))
+                throw new ArgumentOutOfRangeException("loadingType", loadingType,
+                    "The value is not a declared ship loading type.");
+
+            if (!Enum.IsDefined(typeof(NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType), responseType))
+                throw new ArgumentOutOfRangeException("responseType", responseType,
+                    "The value is not a declared DDAM response type.");
         }
 
         /// <summary>
@@ -137,6 +164,33 @@
                 throw NXException.Create(err);
 
             return enable;
+        }
+
+        /// <summary>
+        /// Reads the ship loading type and the response type of the DDAM component together
+        /// </summary>
+        /// <param name="loadingType">Receives the ship loading type</param>
+        /// <param name="responseType">Receives the response type</param>
+        public void GetOptions(
+            out NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType,
+            out NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType responseType)
+        {
+            JAM.StartCall("nx_response_anlys");
+
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType currentLoadingType;
+            int err = JA_RS_DDAM_COMPONENT_DATA_get_loading_type_option(Tag, out currentLoadingType);
+            if (err != 0)
+                throw NXException.Create(err);
+
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType currentResponseType;
+            err = JA_RS_DDAM_COMPONENT_DATA_get_response_type_option(Tag, out currentResponseType);
+            if (err != 0)
+                throw NXException.Create(err);
+
+            // Assigned only after both reads succeed, so a failure leaves the caller's variables
+            // untouched.
+            loadingType = currentLoadingType;
+            responseType = currentResponseType;
         }
 
         /// <summary>
@@ -164,7 +218,8 @@
 
                 NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType = value;
                 // Writes straight to the native object, with no separate commit step in this
-                // class. For example, ForeAndAft is sent as 2.
+                // class. For example, ForeAndAft is sent as 2. Only this option is sent; use
+                // SetOptions to change the response type along with it.
                 int err = JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option(Tag, loadingType);
                 if (err != 0)
                     throw NXException.Create(err);
@@ -195,11 +250,52 @@
 
                 NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType responseType = value;
                 // Sends 0 for Elastic or 1 for ElasticPlastic, without checking that the value is
-                // a declared member.
+                // a declared member. SetOptions makes that check.
                 int err = JA_RS_DDAM_COMPONENT_DATA_set_response_type_option(Tag, responseType);
                 if (err != 0)
                     throw NXException.Create(err);
             }
         }
+
+        /// <summary>
+        /// Sets the ship loading type and the response type of the DDAM component together
+        /// </summary>
+        /// <remarks>
+        /// Undeclared values are rejected with an ArgumentOutOfRangeException before anything is
+        /// written. If the response type cannot be set, the previous loading type is written back
+        /// and the error of the response type is thrown. A failure to write the loading type back
+        /// is not reported separately.
+        /// </remarks>
+        /// <param name="loadingType">The ship loading type to set</param>
+        /// <param name="responseType">The response type to set</param>
+        public void SetOptions(
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType loadingType,
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.ResponseType responseType)
+        {
+            JAM.StartCall("nx_response_anlys");
+
+            CheckOptions(loadingType, responseType);
+
+            // Kept exactly as read, even if undeclared, because it may have to be written back.
+            NXOpen.CAE.ResponseSimulation.DDAMComponentData.LoadingType previousLoadingType;
+            int err = JA_RS_DDAM_COMPONENT_DATA_get_loading_type_option(Tag, out previousLoadingType);
+            if (err != 0)
+                throw NXException.Create(err);
+
+            err = JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option(Tag, loadingType);
+            if (err != 0)
+                throw NXException.Create(err);
+
+            err = JA_RS_DDAM_COMPONENT_DATA_set_response_type_option(Tag, responseType);
+            if (err != 0)
+            {
+                // The exception is created before the next native call, so that it describes this
+                // error. A component that was Vertical before the call is then set to Vertical
+                // again.
+                NXException failure = NXException.Create(err);
+                JA_RS_DDAM_COMPONENT_DATA_set_loading_type_option(Tag, previousLoadingType);
+                throw failure;
+            }
+        }
     }
 }
